The DC motor simulator always reports the position loop as not settled, whatever the axis is doing, so control software that waits for the settled bit after a move cannot be exercised against it. Let whoever sets up a simulated axis choose to have settling reported. The bit should be clear while the axis moves, jogs or homes, appear once the axis has been at rest for an adjustable time, and clear again on the next motion. A time of zero should mean settled as soon as the axis rests. Simulators that do not ask for this must report exactly what they report now.

Every time the move simulator hands over its parameters, the status update writes false to Settled, next to MotorCurrentLimit and Tracking. The accompanying comment says outright that the simulation never reports them. So the settled bit carries no information. An axis that has just stopped and an axis that stopped a minute ago look the same, and both look unsettled.

Of the three bits, Settled is the one worth simulating first. The parameters already say whether the axis is moving, jogging or homing, which is all I need to know when it comes to rest. Current limiting would need a model of load, and tracking would need a following error, and nothing in these lines offers either. I leave those two cleared and reword the comment so that it speaks only of them.

The behaviour has to be opt-in. DCMotorSimulator is constructed directly for several controllers and is also the base class of others, and all of them get a permanently clear bit today. Turning settling on for everybody would change the status word they all publish. So I add a SimulateSettling property that starts as false. A property also leaves both constructors with the signatures that existing callers use, and it can be switched at run time.

The simplest rule would be to report settled whenever the axis is not in motion. That makes the bit a plain inverse of the motion flags, and client code that treats the end of motion and settling as two separate events would still never see them apart. I therefore want a delay, SettleTime, with a default of 100 ms. Zero stays legal and gives the simple rule to anyone who prefers it.

The delay raises the question of who notices that it has passed. Comparing timestamps inside the status update works only if updates keep coming after the axis stops, and I cannot rely on that. A simulator that has finished a move may well go quiet, and the bit would then stay clear until something else happened. A one-shot timer, started on the first update at rest, solves this without any polling.

I do not want the timer callback to write to the status object. The status properties probably share one word of bits, and the motion flags are assigned without a lock in the update, so a second writer could lose a bit. The callback only records that the time has elapsed and then calls RequestUpdate on the move simulator, the same call InitializeSimulator already makes. Settled is then still assigned in one place, from the parameters current at that moment. This depends on an idle move simulator answering RequestUpdate with a status update. Its use at start-up suggests that it does, but it should be checked.

Cancelling needs some care. Disposing a timer does not recall a callback that is already queued. If a new move begins just as the time runs out, a late callback could mark the next rest as settled too early. Each reset therefore increments a run number, and the callback compares the number it was started with against the current one and returns when they differ. All of this state is guarded by LockObject, while RequestUpdate is called after the lock is released, so that whatever it triggers does not run under it.

Take a jog with the option on and SettleTime at 100 ms. Under the present lines every update gives Settled false, during the jog and for ever after. Under the new lines the updates with IsJogging true give false and reset the wait. The first update with all three motion flags false still gives false but starts the timer. About 100 ms later the requested update gives true, and so does every later one at rest. The next update with IsMoving true gives false again.

With SettleTime at TimeSpan.Zero the same jog gives true on the first update at rest, and no timer is created. With SimulateSettling left at false, every one of these updates gives false, exactly as now, because the helper returns before it looks at anything else.

The expression that tests moving, jogging or homing already stands twice in the update, once for each direction bit. Settling needs the same test a third time, so I give it a local name, inMotion, and use it in all three places. The two direction bits keep their values, since the condition itself is unchanged. It also ensures that homing holds the settled bit clear, in line with the existing comment that homing counts as motion.

The end-of-move path refreshes the status before it sends its message. With a delay above zero, the status at that point normally does not show settled yet, and the bit arrives with a later update. I think that is the right order, since the end of a move comes before settling, but it could surprise someone reading the message, so I extend the comment there. With a zero delay the bit is already set in that refresh, provided the final parameters describe an axis at rest.

InitializeSimulator should begin a fresh wait, so I reset the settling state there, immediately before the update it requests. The reset sits inside the existing null check, so a simulator without a move engine behaves as before. Switching SimulateSettling likewise resets the state and requests an update, so that turning it off clears a reported bit without waiting for the next move. Setting the value it already has does nothing.

SettleTime needs bounds, because a bad value would otherwise surface as an exception from the Timer constructor in the middle of a status update. I reject negative values and anything above int.MaxValue milliseconds in the setter with ArgumentOutOfRangeException. A change to a time above zero made during a wait leaves that wait alone and applies from the next one, which is easy to explain in the property's documentation. I also leave the channel enable flag out of it: settled here means only that the axis has been at rest long enough.

Tests should pin down the default first: with the option off, Settled stays false through a move, a jog, a homing run and a long rest. With it on, they should check that the bit is false in motion, false at the first rest, true after the delay with no further move requested, and false at the next motion. A move that starts before the delay has passed must restart the full wait. Zero delay, a negative SettleTime, and switching the option off while the bit is set round out the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Thorlabs.MotionControl.GenericMotorUI.Models;
 using Thorlabs.MotionControl.GenericMotorUI.Models.Settings;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -9,9 +10,74 @@
 {
     /// <summary>
     /// A simulator for generic DC motors.
+    /// Settling of the axis after a motion is reported when <see cref="SimulateSettling"/> is set.
     /// </summary>
     public class DCMotorSimulator : MotorSimulator
     {
+        #region Settling Options
+        // All settling state is guarded by LockObject.
+        private bool _simulateSettling;
+        private TimeSpan _settleTime = TimeSpan.FromMilliseconds(100);
+        private Timer _settleTimer;
+        private bool _settleElapsed;
+        // Identifies the current wait, so that a late callback of a cancelled one is ignored.
+        private int _settleRun;
+
+        /// <summary>
+        /// Gets or sets whether the settled status bit is simulated.
+        /// When false, which is the default, the bit is always reported as clear.
+        /// </summary>
+        public bool SimulateSettling
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _simulateSettling;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    if (_simulateSettling == value)
+                        return;
+
+                    _simulateSettling = value;
+                    ResetSettling();
+                }
+                // Report the new state now rather than at the next move.
+                _moveSimulator?.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the axis has to be at rest before it is reported as settled.
+        /// Zero reports it as settled as soon as it is at rest. A wait that is already running
+        /// keeps the time it was started with.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _settleTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (LockObject)
+                {
+                    _settleTime = value;
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor for DCMotorSimulator.
@@ -55,6 +121,8 @@
             // skipped rather than failing.
             if (_moveSimulator != null)
             {
+                // Any earlier settling is forgotten, so the requested update starts a fresh wait.
+                ResetSettling();
                 _moveSimulator.RequestUpdate();
             }
         }
@@ -211,7 +279,8 @@
             MoveSimulator.MoveModes moveMode, MoveSimulator.MoveCompleteTypes completeMode)
         {
             // Status is refreshed from the final move parameters before any end-of-move message,
-            // so the message carries the final position.
+            // so the message carries the final position. When settling is simulated with a settle
+            // time above zero, the settled bit normally follows in a later status update.
             UpdateStatus(updateParams);
 
             if (EndOfMoveMessages)
@@ -278,18 +347,19 @@
 
                 // Homing counts as motion, so homing sets the forward or reverse moving bit just
                 // as moves and jogs do.
-                status.InMotionMovingForward = ((updateParams.IsMoving || updateParams.IsJogging || updateParams.IsHoming) &&
-                                                updateParams.Direction == MoveSimulator.Directions.Forwards);
-                status.InMotionMovingReverse = ((updateParams.IsMoving || updateParams.IsJogging || updateParams.IsHoming) &&
-                                                updateParams.Direction == MoveSimulator.Directions.Reverse);
+                var inMotion = updateParams.IsMoving || updateParams.IsJogging || updateParams.IsHoming;
+                status.InMotionMovingForward = inMotion && updateParams.Direction == MoveSimulator.Directions.Forwards;
+                status.InMotionMovingReverse = inMotion && updateParams.Direction == MoveSimulator.Directions.Reverse;
                 status.InMotionJoggingForward = updateParams.IsJogging && updateParams.Direction == MoveSimulator.Directions.Forwards;
                 status.InMotionJoggingReverse = updateParams.IsJogging && updateParams.Direction == MoveSimulator.Directions.Reverse;
 
-                // The simulation never reports current limiting, settling or tracking, so these
-                // bits are cleared on every update.
+                // The simulation never reports current limiting or tracking, so these bits are
+                // cleared on every update.
                 status.MotorCurrentLimit = false;
-                status.Settled = false;
                 status.Tracking = false;
+
+                // Always clear unless SimulateSettling is set.
+                status.Settled = UpdateSettling(inMotion);
 
                 // If no channel-enable value has been stored yet, the channel is treated as
                 // enabled (value 1).
@@ -307,6 +377,65 @@
         }
         #endregion
          
+        #region Settling Simulation
+
+        /// <summary>
+        /// Advances the settling simulation for a status update.
+        /// </summary>
+        /// <param name="inMotion">true if the axis is moving, jogging or homing.</param>
+        /// <returns>true if the axis is to be reported as settled, false otherwise</returns>
+        private bool UpdateSettling(bool inMotion)
+        {
+            lock (LockObject)
+            {
+                if (!_simulateSettling || inMotion)
+                {
+                    ResetSettling();
+                    return false;
+                }
+
+                if (_settleTime == TimeSpan.Zero)
+                    _settleElapsed = true;
+
+                // Only the first update at rest starts the timer, later ones leave it running.
+                if (!_settleElapsed && _settleTimer == null)
+                    _settleTimer = new Timer(OnSettleTimeElapsed, _settleRun, _settleTime, Timeout.InfiniteTimeSpan);
+
+                return _settleElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running wait and marks the axis as not settled.
+        /// </summary>
+        private void ResetSettling()
+        {
+            lock (LockObject)
+            {
+                _settleRun++;
+                _settleElapsed = false;
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
+        }
+
+        private void OnSettleTimeElapsed(object state)
+        {
+            lock (LockObject)
+            {
+                // The wait may have been cancelled after this callback was queued.
+                if ((int)state != _settleRun)
+                    return;
+
+                _settleElapsed = true;
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
+            // The status bit itself is only written by the regular status update.
+            _moveSimulator?.RequestUpdate();
+        }
+        #endregion
+
         #region Message Prototypes
 
         public virtual bool AckDCStatus(Commands cmd)
